The star rows come out the wrong size whenever the object holding a FactionStat is scaled. Each star is created at the scene root and then moved under this object, and Unity keeps a child's world scale and rotation when its parent is set. So under a scaled parent, such as a UI root, each star ends up with an enormous or tiny local scale. Under a rotated parent, the stars also ignore the row's rotation. Stars should always keep the prefab's own size and orientation relative to the row, however the row is scaled or rotated.

Awake builds fifteen stars: for each of the five places it instantiates a full, an empty and an alien star from the serialized prefabs. It then assigns `transform.parent = this.transform` on each one, sets `localPosition` to the computed offset and hides it. Only the local position is set explicitly after parenting. Local rotation and local scale are left as Unity leaves them.

Unity's rule for assigning `Transform.parent` is the cause. The child keeps its world position, rotation and scale, and its local values are recomputed to fit the new parent. Position is harmless here because `localPosition` is overwritten a few lines later. Scale and rotation are not overwritten. A freshly instantiated star sits at the scene root with the prefab's scale, so after parenting its local scale becomes the prefab scale divided by this object's world scale.

The offsets of 70 units per star and a first offset of (40, 8, 0) look like pixel coordinates. That is probably a UI hierarchy under a heavily scaled root, which is exactly where this goes wrong. Take a parent whose world scale is 0.0025 on every axis and a star prefab authored at (40, 40, 1). Today the star's local scale comes out as (16000, 16000, 400), so it fills the screen. After the fix it is (40, 40, 1) in the row's own space. At a world scale of exactly one the two results agree, which is probably why the fault is easy to miss.

Rotation follows the same pattern. If the row is turned 90 degrees about z, each star today keeps an identity world rotation, which means a local rotation of minus 90 degrees. The stars stay upright while their positions follow the turned row. Giving the star the prefab's own local rotation makes it turn with the row like every other child.

The fix is to restore the prefab's local rotation and local scale right after parenting, next to where `localPosition` is already set. I considered resetting to identity and `Vector3.one`, which is what many UI helpers do. But that would silently throw away any scale or rotation authored on the star prefabs, and today those do survive under an unscaled parent. Copying the prefab's own `localRotation` and `localScale` keeps authored values and removes the dependence on the parent.

Another option is to pass the parent into Instantiate and let it place the object. The file only ever calls `Instantiate` with a single argument, though, and the parent-taking overloads are not available on every Unity version. I prefer to stay with what the file already uses: the plain call, then `transform.parent`, then explicit local values.

The same four steps are repeated three times per place, and this fix would add two more steps to each. So I am moving the per-star work into one private helper that takes the prefab and the local position. It instantiates the star, parents it to this transform, sets position, rotation and scale, hides it and returns it. Awake then computes the offset once per place and stores the three results in `fullStars`, `emptyStars` and `alienStars`. Keeping this in one place means the next transform fix cannot reach only two of the three star kinds.

Nothing a caller sees changes apart from the scale and rotation. The public methods `ShowAlienStars` and `ShowSatelliteStars` are untouched and index the same arrays, which are filled in the same order. Stars are still instantiated and parented in the order full, empty, alien for each place, so their order among this object's children is unchanged. Every star still starts hidden through `active = false`, as before. The existing callers pass card measures into the two show methods and need nothing new.

The comments need adjusting so they stay true. The header says the stars are placed in "matching pairs of positions". There are three stars per position, and the header should also state that each star keeps its prefab's local scale and rotation. The comment on `starsOffset` should say plainly that it and the 70-unit step are in this object's local space, because that is now the only space that matters for both position and size. The worked example for i = 2, giving (180, 8, 0), stays next to the offset computation since that value does not change.

As for edge cases, if the prefab root carries a non-unit scale, it is now reproduced exactly instead of being divided by the parent's scale. If this object has a non-uniform or negative scale, the star still gets the prefab values locally and so inherits the row's distortion, which is what a child should do. A prefab with a rotation on its root keeps that rotation relative to the row. The earlier limitation still holds: the show methods work only after Awake has filled the arrays.

A test should put a FactionStat under a parent scaled to something like 0.5 or 0.0025, let Awake run, and check that every child's `localScale` equals its prefab's `localScale`. It should also check that every child's `localRotation` equals the prefab's, that the position at index 2 is (180, 8, 0), and that all fifteen stars start inactive. A second case with a unit-scale, unrotated parent should produce the same transforms as before, to pin down that the common setup is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of five stars as a rating, in one of two styles. Awake creates five full, five empty
- * and five alien stars, all hidden and placed in matching pairs of positions. ShowAlienStars and
+ * and five alien stars, all hidden, placed three to a position and kept at each prefab's own local
+ * scale and rotation whatever the scale or rotation of this object. ShowAlienStars and
  * ShowSatelliteStars then switch on the right mix. Both show methods index the arrays that Awake
  * fills, so they work only after Awake has run.
  */
@@ -18,7 +19,8 @@
 	private GameObject alienStarPrefab;
 	
 	/// <summary>
-	/// Position of the first star; each further star is 70 units to the right.
+	/// Local position of the first star; each further star is 70 local units to the right. Both are
+	/// in this object's own space, so the row scales and turns with it.
 	/// </summary>
 	private	Vector3 starsOffset = new Vector3(40, 8,0);
 	private	GameObject[] fullStars = new GameObject[starAmount];
@@ -75,28 +77,32 @@
 	{
 		for (int i = 0; i < starAmount; i++) {
 			
-			GameObject fullStar = (GameObject) Instantiate(fullStarPrefab);
-			GameObject emptyStar = (GameObject) Instantiate(emptyStarPrefab);
-			GameObject alienStar = (GameObject) Instantiate(alienStarPrefab);
-			
-			fullStar.transform.parent = this.transform;
-			emptyStar.transform.parent = this.transform;
-			alienStar.transform.parent = this.transform;
-			
 			// For i = 2 this gives (140, 0, 0) + (40, 8, 0) = (180, 8, 0); all three stars for a
 			// place share that position, and only one is shown at a time.
 			Vector3	vectorOffset = new Vector3(i * 70, 0, 0) + starsOffset;
-			fullStar.transform.localPosition = vectorOffset;
-			emptyStar.transform.localPosition = vectorOffset;
-			alienStar.transform.localPosition = vectorOffset;
 			
-			fullStar.active = false;
-			emptyStar.active = false;
-			alienStar.active = false;
-			
-			fullStars[i] = fullStar;
-			emptyStars[i] = emptyStar;
-			alienStars[i] = alienStar;
+			fullStars[i] = CreateStar(fullStarPrefab, vectorOffset);
+			emptyStars[i] = CreateStar(emptyStarPrefab, vectorOffset);
+			alienStars[i] = CreateStar(alienStarPrefab, vectorOffset);
 		}
 	}
+	
+	/// <summary>
+	/// Instantiates one hidden star under this object at the given local position. Setting the
+	/// parent keeps the star's world scale and rotation, which under a scaled or rotated parent
+	/// would distort it, so the prefab's own local rotation and scale are put back afterwards.
+	/// </summary>
+	private GameObject CreateStar(GameObject prefab, Vector3 localPosition)
+	{
+		GameObject star = (GameObject) Instantiate(prefab);
+		Transform starTransform = star.transform;
+		
+		starTransform.parent = this.transform;
+		starTransform.localPosition = localPosition;
+		starTransform.localRotation = prefab.transform.localRotation;
+		starTransform.localScale = prefab.transform.localScale;
+		
+		star.active = false;
+		return star;
+	}
 }
